The trusted-peer list only ever grows. A peer that connected once years ago stays trusted forever unless someone finds its exact fingerprint and removes it by hand. The store already records when each peer was last seen, but nothing uses that time. We want a way to drop every peer that has not been seen since a given moment, or within a given age of now. It should report how many peers were removed, persist the result, and leave the file untouched when nothing qualifies. That would let an operator or a scheduled job keep the list tidy.

The store keeps one in-memory `TrustedPeersList` and rewrites the whole file after each change. `AddOrUpdate` stamps both `AddedAtUtc` and `LastSeenUtc` with the round-trip "O" string for a new peer. For a known peer it refreshes `LastSeenUtc`. In the program, `AuthZChecker` calls `AddOrUpdate` with the peer's fingerprint and key, probably on each authorised connection, so `LastSeenUtc` tracks real activity. The only way to shrink the list, though, is `Remove`, which takes one fingerprint and drops its case-insensitive matches. There is no bulk or age-based removal, so the recorded activity time is informational only.

I want two public entry points. `RemoveNotSeenSince(DateTimeOffset cutoff)` removes every peer whose parsed `LastSeenUtc` is strictly earlier than the cutoff and returns the count. `RemoveNotSeenFor(TimeSpan maxAge)` is the everyday form: it computes `DateTimeOffset.UtcNow - maxAge` and delegates. The cutoff version is the one tests can pin deterministically. The age version is what a settings value or scheduled job would naturally hold. Both return `int` rather than `bool`, because unlike `Remove` the interesting answer is how many peers went.

The body follows `Remove` closely on purpose. It runs under `_lock`, uses `RemoveAll` with a predicate, and only when the count is above zero does it call `Save()` and write a `LogEvent` at `LogLevel.Normal` in module "Trust". The event code is new, and the message holds the count and the cutoff in UTC "O" form; it names no fingerprints. Skipping the save when nothing matched keeps a periodic prune from rewriting the file and bumping `LastUpdatedUtc` for no reason. One alternative would be to build the filter from `GetAll()` and call `Remove` per fingerprint. I reject it: that takes the lock repeatedly, saves once per peer, and races with concurrent `AddOrUpdate` calls between the snapshot and the removals.

`LastSeenUtc` is a string, so it needs parsing, and I put that in a small private static helper next to `Load`. It calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`, which needs a `System.Globalization` import. Values written by this class carry "+00:00", so the style flag only matters for hand-edited or legacy entries without an offset. An entry whose timestamp is empty or unparseable is kept: its age is unknown, and silently revoking trust on a formatting problem would be worse than keeping a stale peer. The comparison is strict `<`, so a peer seen exactly at the cutoff survives.

Edge cases: a negative `maxAge` would put the cutoff in the future and wipe the whole list. `RemoveNotSeenFor` therefore throws `ArgumentOutOfRangeException` for it, while `TimeSpan.Zero` is allowed and means "not seen since now". A cutoff of `DateTimeOffset.MinValue` removes nothing. As with `Remove`, `Save` swallows its own errors, so the in-memory pruning stands even if the write fails. Peers previously handed out by `Find` or `GetAll` are shared objects. They simply stop being part of the list, exactly as with `Remove`.

Here are the new lines on examples. Take one peer with `LastSeenUtc` "2024-01-10T08:00:00.0000000+00:00" and call `RemoveNotSeenSince` with a cutoff of 2024-02-01T00:00:00+00:00. The parsed time is earlier, so the method returns 1, `Count` becomes 0, the file is rewritten and one prune event is logged. With a cutoff of 2024-01-10T08:00:00+00:00 the times are equal, so it returns 0, nothing is saved and nothing is logged. Today neither call exists, and the peer stays until someone removes it by fingerprint.

`AddOrUpdate` itself does not change behaviour. Its comment about refreshing `LastSeenUtc` without erasing the alias now matters more, though: that refresh is what keeps an active peer from being pruned. I extend the comment to say so, so nobody later "optimises" away the timestamp update for known peers.

Tests should cover several cases. Adding a peer and immediately calling `RemoveNotSeenFor(TimeSpan.FromDays(1))` returns 0 and leaves `Count` at 1. `RemoveNotSeenSince(DateTimeOffset.UtcNow.AddMinutes(1))` after adding returns 1 and leaves `Count` at 0. A fresh store constructed on the same directory afterwards also has `Count` 0, which proves the save happened. A negative age throws. Calling `AddOrUpdate` again for a known peer refreshes its time, so it survives a cutoff placed between the two calls.

@@ -8,6 +8,7 @@
  */
 using RalteNor.Core.Keys;
 using RalteNor.Core.Logging;
+using System.Globalization;
 using System.Text.Json;
 
 namespace RalteNor.Core.Trust;
@@ -83,6 +84,7 @@
                 existing.LastSeenUtc = now;
                 // A blank or whitespace alias keeps the current one, so callers can refresh
                 // LastSeenUtc without erasing a name; publicKey is not used for known peers.
+                // Refreshing LastSeenUtc is also what keeps an active peer out of stale pruning.
                 if (!string.IsNullOrWhiteSpace(alias))
                     existing.Alias = alias;
             }
@@ -141,6 +143,44 @@
         }
     }
 
+    /// <summary>
+    /// Remove every peer whose last-seen time is earlier than <paramref name="cutoff"/>.
+    /// Returns the number of peers removed.
+    /// </summary>
+    public int RemoveNotSeenSince(DateTimeOffset cutoff)
+    {
+        lock (_lock)
+        {
+            // Entries whose LastSeenUtc cannot be parsed are kept, since their age is unknown;
+            // a peer seen exactly at the cutoff is kept as well.
+            var removed = _peers.Peers.RemoveAll(p =>
+                TryParseTimestamp(p.LastSeenUtc, out var lastSeen) && lastSeen < cutoff);
+            // As in Remove, the file is rewritten and the pruning logged only when at least one
+            // entry was removed.
+            if (removed > 0)
+            {
+                Save();
+                _log.Write(new LogEvent
+                {
+                    Level = LogLevel.Normal,
+                    Module = "Trust",
+                    EventCode = "PEERS_PRUNED",
+                    Message = $"Removed {removed} peer(s) not seen since {cutoff.ToUniversalTime():O}",
+                });
+            }
+            return removed;
+        }
+    }
+
+    /// <summary>Remove every peer not seen within <paramref name="maxAge"/> of now.</summary>
+    public int RemoveNotSeenFor(TimeSpan maxAge)
+    {
+        // A negative age would put the cutoff in the future and drop every peer.
+        if (maxAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge));
+        return RemoveNotSeenSince(DateTimeOffset.UtcNow - maxAge);
+    }
+
     /// <summary>Update alias for a peer.</summary>
     public bool SetAlias(string fingerprint, string alias)
     {
@@ -195,6 +235,13 @@
         get { lock (_lock) return _peers.Peers.Count; }
     }
 
+    private static bool TryParseTimestamp(string? value, out DateTimeOffset result)
+    {
+        // Stored values use the round-trip "O" format; a value without an offset is read as UTC.
+        return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out result);
+    }
+
     private TrustedPeersList Load()
     {
         // A missing file is treated as a first run and yields an empty list without logging.
